Placeholder animations always get one-second clips, so a scene builder cannot make a clip that should be quicker or slower, such as a short button flash or a long fall. Placeholder sounds can already be given a length. Animation clips should be able to have one too, while existing calls keep their one-second clips.

Today `Anim` gets or adds an `Animation` on the object. It then builds each named clip as `new AnimationClip(name, 1f)` and makes the first clip the default. The one-second length is fixed inside the loop, and no argument reaches it. `Sound`, right beside it, already takes a `length` that defaults to `1f`. So the gap is specific to animations. Any script that times itself by clip length, or waits for a clip to finish, gets the same second for every placeholder animation.

I'll add an overload that takes the length in seconds before the clip names. The existing `params string[]` signature stays and simply forwards with `1f`. I considered an optional trailing parameter like `Sound` has, but `params` must come last, so an optional length cannot follow the names. Putting it before them as an optional parameter would make a call like `Anim(go, "StumpsFall")` fail, because a string cannot bind to a float. A separate overload with a required leading `float seconds` avoids that.

Overload resolution stays clean. A call with only string arguments, such as `Build.Anim(stumps, "StumpsFall")` or `Build.Anim(button.gameObject, clip)` where the clip name is a string, matches only the original signature, so it still gets one-second clips. The same holds for a call with no clip names. `Anim(go, 0.25f, "Flash")` matches only the new overload. `Anim(go, 3, "Fall")` does too, because the int converts to float and cannot be a string. Both overloads keep the rule that the first clip becomes the default, since the loop body stays the same. The length is not checked. A zero or negative value is passed straight to `AnimationClip`, as `Sound` passes its length to `AudioClip` without a check. Callers should probably not pass such values.

A test should confirm three things. `Anim(go, "A", "B")` still gives two clips of 1 second with "A" as the default. `Anim(go, 0.5f, "A", "B")` gives both clips a length of 0.5 with "A" as the default. A second call with a new name on the same object adds to the existing `Animation` and does not replace its default.

@@ -72,10 +72,16 @@
 	/// <summary>An Animation holding the named clips, each a second long; the first is the default clip.</summary>
 	public static Animation Anim(GameObject go, params string[] clips)
 	{
+		return Anim(go, 1f, clips);
+	}
+
+	/// <summary>An Animation holding the named clips, each that many seconds long; the first is the default clip.</summary>
+	public static Animation Anim(GameObject go, float seconds, params string[] clips)
+	{
 		Animation anim = Get<Animation>(go);
 		foreach (string name in clips)
 		{
-			AnimationClip clip = new AnimationClip(name, 1f);
+			AnimationClip clip = new AnimationClip(name, seconds);
 			anim.AddClip(clip, name);
 			if (anim.clip == null)
 				anim.clip = clip;
